LightVolumeControl reports problems badly. With no usable target light, a mode switch, a color request or a light reset fails with a bare reference exception, and ApplyColor does the same when handed a missing light. The context menu entries only log "target light is null." as plain information, without saying which object is meant. A mode with no idle intensity is ignored silently. In a scene with many lights this is hard to trace. Each of these cases should skip the work and log an error, or a warning for an unhandled mode, that names the object, the action and the cause. Working lights must behave as before.

The control handles a missing light in two different ways today. The three context menu entries test targetLight and log a short text, while OnSwitchLightMode, OnSetColor and ResetLight go straight to the light. ResetLight reads targetLight.color.a as its first act, and OnSwitchLightMode begins by reading Intensity. That property evidently goes through to the light, since the menu entries test targetLight before they assign it. So the editor-only paths are guarded and the ones that run during a show are not.

The guarded paths are not much help either. The text is "target light is null." for normal, soft and dark alike, it goes out through Debug.Log at information level, and no context object is passed. Someone with a dozen stage lights learns that one of them is not set up, but not which one or what was being attempted. An information entry is also easy to filter out of the console, although the requested action did not happen.

In the unguarded paths, the exception costs more than its own call. The preview scene registers ResetLight as a listener on a reset event that probably serves several lights. If that event is an ordinary Unity event, an exception from one listener stops the ones after it, so a single unassigned light can leave others unreset. Logging an error and returning keeps the fault visible and confines it to the control that has it.

I considered validating once when the component wakes up, or disabling it when the field is empty. That does not suit the way these controls are built: both the preview scene and the tests add the component first and assign targetLight afterwards. An early check would report a fault on a setup that is perfectly good a moment later. Checking at the time of use avoids that, and it also notices a light that is destroyed later on.

The check belongs in one place, CheckTargetLight, which takes a phrase for the action and returns whether the work can go on. Copying the existing five-line block into three more methods would give six copies of the same text to keep in step. A second small helper, DescribeSkip, only builds the sentence, because the unhandled mode and ApplyColor have other reasons to report and one of them is not an error. All of the messages then share one shape and pass this as the context, so selecting the entry leads to the object.

For the wording of the cause, it is tempting to separate "never assigned" from "destroyed" by comparing the raw reference. Unity's null comparison is true for both, and in the editor an unassigned serialized field can hold a placeholder object and not a true null, so the raw comparison could name the wrong cause. A message that is sometimes wrong is worse than one that names both possibilities, so the text says that targetLight is not assigned or has been destroyed.

Take a control on an object named front with no target light. Choosing Set Dark today logs "target light is null." and stops. With the new check it logs the error "LightVolumeControl on 'front' cannot set the dark intensity: targetLight is not assigned or has been destroyed." and stops at the same point. Calling ResetLight on that same object today throws while reading the alpha; afterwards it logs the matching sentence with "reset the light" as the action and returns normally.

OnSetColor needs some care over order. It returns at once when ignoreSetColor is true, so a control that ignores colors and has no light is silent today, and rightly so, because nothing was going to be done. The light check therefore comes second. Its action phrase is a constant and leaves out the requested color, since color requests may arrive often and there is no reason to build a string on each successful call. The mode switch does build its phrase every time, which is acceptable for something that probably happens rarely.

The switch over modes has no default branch, so a value without a case does nothing and says nothing. I want that reported too, but as a warning. Whether StageLightMode has members that are deliberately left to other controls still has to be checked, and a warning is the milder signal if it does. For a cast value such as 99 on front, the text is "LightVolumeControl on 'front' cannot switch to 99 mode: no idle intensity is defined for that mode." No fade is started, exactly as now. If the light is missing as well, only the missing light is reported, since that check comes first.

ApplyColor is a separate case because it tints the light it is given and not targetLight. Checking targetLight there would be wrong: a control with no light of its own can still tint a valid light that a caller passes in, and that has to keep working. So it tests its own parameter and gives its own reason. An argument exception would also be a clear report, but logging and returning matches the rest of the class and lets a caller that walks over several lights continue with the next one.

Two limits remain. The check runs when a request starts, so an intensity fade whose light is destroyed halfway is not covered by it; logging inside the fade callback could repeat the same error on every step, and that deserves its own decision. Also, if the control itself has been destroyed together with its light, reading its name for the message throws, so that case still fails loudly as it does now.

Tests should pin down that each of the three runtime methods returns without throwing when targetLight is null and logs one error containing the object's name. They should also cover ApplyColor with a null light, ApplyColor with a valid light while targetLight is null, silence when ignoreSetColor is true, and the warning for an unlisted mode. The existing expectations, such as a red request on a white light giving the blend at 0.2, have to hold without adjustment, because a usable light passes every check.

@@ -36,8 +36,39 @@
 
     public bool keepAlphaOnReset = false;
 
+    /// <summary>
+    /// Returns true when targetLight can be used. Otherwise logs an error that says what was
+    /// skipped, for example "LightVolumeControl on 'front' cannot reset the light: targetLight is
+    /// not assigned or has been destroyed.", and returns false.
+    /// </summary>
+    private bool CheckTargetLight(string action)
+    {
+        // Unity's null comparison is also true for a destroyed light, so the message names both
+        // causes.
+        if (targetLight != null) return true;
+
+        Debug.LogError(
+            DescribeSkip(action, "targetLight is not assigned or has been destroyed"),
+            this);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the message for a request that is skipped. It includes the object's name, so that
+    /// one light can be found among many.
+    /// </summary>
+    private string DescribeSkip(string action, string reason)
+    {
+        return string.Format("{0} on '{1}' cannot {2}: {3}.", GetType().Name, name, action, reason);
+    }
+
     public override void OnSwitchLightMode(StageLightMode mode, float duration)
     {
+        // A missing light skips the switch instead of throwing, so the caller can go on to other
+        // lights.
+        string action = "switch to " + mode + " mode";
+        if (!CheckTargetLight(action)) return;
+
         // The start value is captured once, so each fade runs from the intensity at the moment of
         // the call, even if an earlier fade was midway.
         float start = Intensity;
@@ -61,12 +92,22 @@
                     Intensity = Mathf.Lerp(start, idleIntensity.soft, ratio);
                 });
                 break;
+            default:
+                // No fade starts here. This is only a warning because the light itself is still
+                // usable.
+                Debug.LogWarning(
+                    DescribeSkip(action, "no idle intensity is defined for that mode"),
+                    this);
+                break;
         }
     }
 
     public override void OnSetColor(Color col, float duration)
     {
         if (ignoreSetColor) return;
+
+        // Checked second, so a control that ignores colors stays silent even without a light.
+        if (!CheckTargetLight("set the color")) return;
 
         // A duration of zero or more fades the color; a negative duration applies the tint at
         // once.
@@ -96,33 +137,21 @@
     [ContextMenu("Set Normal")]
     void SetNormal()
     {
-        if (targetLight == null)
-        {
-            Debug.Log("target light is null.");
-            return;
-        }
+        if (!CheckTargetLight("set the normal intensity")) return;
         Intensity = idleIntensity.normal;
     }
 
     [ContextMenu("Set Soft")]
     void SetSoft()
     {
-        if (targetLight == null)
-        {
-            Debug.Log("target light is null.");
-            return;
-        }
+        if (!CheckTargetLight("set the soft intensity")) return;
         Intensity = idleIntensity.soft;
     }
 
     [ContextMenu("Set Dark")]
     void SetDark()
     {
-        if (targetLight == null)
-        {
-            Debug.Log("target light is null.");
-            return;
-        }
+        if (!CheckTargetLight("set the dark intensity")) return;
         Intensity = idleIntensity.dark;
     }
 
@@ -149,6 +178,8 @@
 
     public void ResetLight()
     {
+        if (!CheckTargetLight("reset the light")) return;
+
         // Alpha is read before the color is overwritten so keepAlphaOnReset can put it back.
         float alpha = targetLight.color.a;
         targetLight.color = baseColor;
@@ -164,6 +195,15 @@
     {
         // The tint goes to the light passed in rather than targetLight, and ignoreSetColor is not
         // checked here.
+        // For the same reason only the light passed in has to exist; targetLight may be missing.
+        if (light == null)
+        {
+            Debug.LogError(
+                DescribeSkip("apply a color", "the light passed in is null or has been destroyed"),
+                this);
+            return;
+        }
+
         light.color = GetTargetColor(col);
     }
 }
